The four sprite name lookups for rarities are written as long switch statements in which only the sprite constants and the final fallback differ. The few facts that matter, namely which rarity has which sprite, that band sprites stop at RARE_5, and that the order frame falls back to its first sprite, are buried in repeated case and return lines. Please make each family readable at a glance as a plain rarity-to-sprite pairing, with its fallback standing out. Every rarity, including values outside the named ones, must keep giving exactly the sprite name it gives today.

The sprite lookups here are data dressed up as control flow. Each one switches on self, and every case does nothing except return one constant from AtlasConst. There is no branch with a side effect, no shared case and no calculation. What a reader wants to know is which rarity goes with which sprite, and that is spread over two lines per rarity, with the same case and return words repeated each time.

Three of the switches run to seventeen lines and the band one to fifteen, so sixty-six lines carry twenty-three pairs and four fallbacks. The repetition also hides the two irregular facts. ToSpriteNameWithBand has no RARE_6 case, which looks like an oversight until one reads the comment above it. The order frame returns draft_list_base_1 from its default, while the other three return string.Empty, and that difference sits at the very bottom of a block that otherwise looks the same as its neighbours.

I want the pairs to be written as pairs. The natural form is one read-only dictionary per sprite family, keyed by RARE, with one line per rarity. The method body then shrinks to a TryGetValue and a conditional that names the fallback. The mapping and the fallback are two separate ideas, and this way they are read separately: the table says what exists, and the method says what happens when nothing does.

I considered a switch expression, which would be the shortest rewrite and would keep the mapping inside each method. It needs C# 8, though, and nothing in these lines tells me which compiler version the project builds with. Collection initialisers and TryGetValue with a separately declared out variable work on much older compilers, so I prefer them. For the same reason I declare sName on its own line rather than inline in the call.

A plain string array indexed by the rarity would be more compact still, but it would tie the sprite lookups to the numeric values of RARE. The present switches depend only on the named members, and I do not want to add an assumption that the values start at a certain number and run without gaps. Building the name from a prefix and a number is worse: it would bypass the AtlasConst members, so a renamed sprite would no longer be caught by the compiler.

I also thought about one shared helper taking a table and a fallback. With two-line bodies there is little left to share, and the helper would move the fallback into an argument list. Keeping the conditional in each method leaves the order frame's draft_list_base_1 and the others' string.Empty visible right where the result is returned.

The dictionary matches the switch for every input. A named rarity with a case today has an entry with the same constant. Anything else misses the table, TryGetValue returns false, and the fallback is returned, just as the default label does now. TryGetValue matters here: the indexer would throw KeyNotFoundException for a missing rarity, which would turn a harmless fallback into an exception.

Take RARE.RARE_3 through ToSpriteNameWithBaseFrame. Today it lands on the third case and returns AtlasConst.FrontUI.rarity_number_3. With the table, the lookup finds the RARE_3 entry and returns that same constant. RARE.RARE_6 through ToSpriteNameWithBand matches no case today and comes out as string.Empty. The band table ends at RARE_5, so the lookup fails and string.Empty comes out again.

The order frame is the case to watch. If a value such as ( RARE )99 arrives, assuming it is not a named member, the present default returns AtlasConst.CommonUI.draft_list_base_1. The new conditional names that constant as its fallback, so an order list row still gets a sprite name. Copying string.Empty there from the neighbouring methods would be the easiest mistake to make, and it would probably show up only as a missing background.

Moving to tables changes when the constants are read. A switch reads the AtlasConst member on each call, whereas a static readonly dictionary reads them all once, when the class is initialised. From the name and the way they are used I take these members to be compile-time constants, in which case there is no difference at all. It is worth confirming that none of them is a static field assigned at run time, because then an early read could capture the wrong value.

There is one trade-off I accept. Two case labels with the same value are a compile error, while a duplicate key in a collection initialiser throws an ArgumentException when the table is built, and that would surface as a type initialisation failure for the whole class. The present switches compile, so the named members they use are distinct and the tables are safe as written. A later mistake of that kind would fail at first use of a table, and in a list of at most six single-line entries it is easy to spot.

Cost is not a concern for correctness, but I thought about it. The tables are created once and hold at most six entries each, and a lookup does not build a new table. Some older runtimes probably box enum keys in a dictionary, which would mean small allocations per lookup. For choosing a sprite name when a UI element is set up that should be acceptable, and I would rather not add a custom comparer without a measured need.

The tables are private, so callers gain no new surface, and the method bodies change without touching any signature. Two comments need attention. The one in the band method says RARE_6 reaches the default, and there will be no default label to reach, so it should say that RARE_6 has no entry in the table. The header should also mention that the sprite names live in tables near the top of the class, since a reader who opens a method will no longer find the pairs there. System.Collections.Generic has to be imported for Dictionary.

A test should pin all four families over RARE_1 to RARE_6 against the AtlasConst members by name, which guards against a slip while copying twenty-three pairs. It should state explicitly that the band result for RARE_6 is string.Empty. It should also pass one value outside the named members to each method, expecting draft_list_base_1 for the order frame and string.Empty for the other three. Those checks hold for the present switches as well, so they can be written first and kept unchanged afterwards.

@@ -4,8 +4,10 @@
  * jingle chosen by rarity band. Most sprite methods cover RARE_1 to RARE_6 and return string.Empty
  * otherwise, but the order frame falls back to its first sprite and the band sprites stop at
  * RARE_5. The star text, the sell warning and the jingle choice work from the enum's numeric
- * values rather than from named cases.
+ * values rather than from named members. Each sprite family is one table at the top of the class,
+ * and its method adds only the fallback.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SydeRel;
 
@@ -16,6 +18,47 @@
 	/// </summary>
 	public static class RareExtensions
 	{
+		// Sprite names per rarity, one table per family. A rarity without an entry gets the
+		// fallback of the method that reads the table.
+		private static readonly Dictionary<RARE, string> OrderFrameSprites = new Dictionary<RARE, string>
+		{
+			{ RARE.RARE_1, AtlasConst.CommonUI.draft_list_base_1 },
+			{ RARE.RARE_2, AtlasConst.CommonUI.draft_list_base_2 },
+			{ RARE.RARE_3, AtlasConst.CommonUI.draft_list_base_3 },
+			{ RARE.RARE_4, AtlasConst.CommonUI.draft_list_base_4 },
+			{ RARE.RARE_5, AtlasConst.CommonUI.draft_list_base_5 },
+			{ RARE.RARE_6, AtlasConst.CommonUI.draft_list_base_6 },
+		};
+
+		private static readonly Dictionary<RARE, string> BaseFrameSprites = new Dictionary<RARE, string>
+		{
+			{ RARE.RARE_1, AtlasConst.FrontUI.rarity_number_1 },
+			{ RARE.RARE_2, AtlasConst.FrontUI.rarity_number_2 },
+			{ RARE.RARE_3, AtlasConst.FrontUI.rarity_number_3 },
+			{ RARE.RARE_4, AtlasConst.FrontUI.rarity_number_4 },
+			{ RARE.RARE_5, AtlasConst.FrontUI.rarity_number_5 },
+			{ RARE.RARE_6, AtlasConst.FrontUI.rarity_number_6 },
+		};
+
+		private static readonly Dictionary<RARE, string> BaseSprites = new Dictionary<RARE, string>
+		{
+			{ RARE.RARE_1, AtlasConst.FrontUI.Reality_1 },
+			{ RARE.RARE_2, AtlasConst.FrontUI.Reality_2 },
+			{ RARE.RARE_3, AtlasConst.FrontUI.Reality_3 },
+			{ RARE.RARE_4, AtlasConst.FrontUI.Reality_4 },
+			{ RARE.RARE_5, AtlasConst.FrontUI.Reality_5 },
+			{ RARE.RARE_6, AtlasConst.FrontUI.Reality_6 },
+		};
+
+		private static readonly Dictionary<RARE, string> BandSprites = new Dictionary<RARE, string>
+		{
+			{ RARE.RARE_1, AtlasConst.FrontUI.rarity_Band_1 },
+			{ RARE.RARE_2, AtlasConst.FrontUI.rarity_Band_2 },
+			{ RARE.RARE_3, AtlasConst.FrontUI.rarity_Band_3 },
+			{ RARE.RARE_4, AtlasConst.FrontUI.rarity_Band_4 },
+			{ RARE.RARE_5, AtlasConst.FrontUI.rarity_Band_5 },
+		};
+
 		/// <summary>
 		/// ゴールドレア枠かどうかを返す.
 		/// </summary>
@@ -34,23 +77,8 @@
 		{
 			// Unknown values fall back to draft_list_base_1 rather than string.Empty, so an order
 			// list row always gets a sprite name.
-			switch( self )
-			{
-				case RARE.RARE_1:
-					return AtlasConst.CommonUI.draft_list_base_1;
-				case RARE.RARE_2:
-					return AtlasConst.CommonUI.draft_list_base_2;
-				case RARE.RARE_3:
-					return AtlasConst.CommonUI.draft_list_base_3;
-				case RARE.RARE_4:
-					return AtlasConst.CommonUI.draft_list_base_4;
-				case RARE.RARE_5:
-					return AtlasConst.CommonUI.draft_list_base_5;
-				case RARE.RARE_6:
-					return AtlasConst.CommonUI.draft_list_base_6;
-				default:
-					return AtlasConst.CommonUI.draft_list_base_1;
-			}
+			string sName;
+			return OrderFrameSprites.TryGetValue( self, out sName ) ? sName : AtlasConst.CommonUI.draft_list_base_1;
 		}
 
 		/// <summary>
@@ -59,23 +87,8 @@
 		public static string ToSpriteNameWithBaseFrame( this RARE self )
 		{
 			// Number sprites rarity_number_1 to rarity_number_6, one per rarity.
-			switch( self )
-			{
-				case RARE.RARE_1:
-					return AtlasConst.FrontUI.rarity_number_1;
-				case RARE.RARE_2:
-					return AtlasConst.FrontUI.rarity_number_2;
-				case RARE.RARE_3:
-					return AtlasConst.FrontUI.rarity_number_3;
-				case RARE.RARE_4:
-					return AtlasConst.FrontUI.rarity_number_4;
-				case RARE.RARE_5:
-					return AtlasConst.FrontUI.rarity_number_5;
-				case RARE.RARE_6:
-					return AtlasConst.FrontUI.rarity_number_6;
-				default:
-					return string.Empty;
-			}
+			string sName;
+			return BaseFrameSprites.TryGetValue( self, out sName ) ? sName : string.Empty;
 		}
 
 		/// <summary>
@@ -84,23 +97,8 @@
 		public static string ToSpriteNameWithBase( this RARE self )
 		{
 			// Background sprites Reality_1 to Reality_6, one per rarity.
-			switch( self )
-			{
-				case RARE.RARE_1:
-					return AtlasConst.FrontUI.Reality_1;
-				case RARE.RARE_2:
-					return AtlasConst.FrontUI.Reality_2;
-				case RARE.RARE_3:
-					return AtlasConst.FrontUI.Reality_3;
-				case RARE.RARE_4:
-					return AtlasConst.FrontUI.Reality_4;
-				case RARE.RARE_5:
-					return AtlasConst.FrontUI.Reality_5;
-				case RARE.RARE_6:
-					return AtlasConst.FrontUI.Reality_6;
-				default:
-					return string.Empty;
-			}
+			string sName;
+			return BaseSprites.TryGetValue( self, out sName ) ? sName : string.Empty;
 		}
 
 		/// <summary>
@@ -108,23 +106,10 @@
 		/// </summary>
 		public static string ToSpriteNameWithBand( this RARE self )
 		{
-			// Only RARE_1 to RARE_5 have band sprites; RARE_6 reaches the default and returns
-			// string.Empty.
-			switch( self )
-			{
-				case RARE.RARE_1:
-					return AtlasConst.FrontUI.rarity_Band_1;
-				case RARE.RARE_2:
-					return AtlasConst.FrontUI.rarity_Band_2;
-				case RARE.RARE_3:
-					return AtlasConst.FrontUI.rarity_Band_3;
-				case RARE.RARE_4:
-					return AtlasConst.FrontUI.rarity_Band_4;
-				case RARE.RARE_5:
-					return AtlasConst.FrontUI.rarity_Band_5;
-				default:
-					return string.Empty;
-			}
+			// Only RARE_1 to RARE_5 have band sprites; RARE_6 has no entry in the table and
+			// returns string.Empty.
+			string sName;
+			return BandSprites.TryGetValue( self, out sName ) ? sName : string.Empty;
 		}
 
 		/// <summary>
